The presenter module registers everything in one long Load body, and each service that has a factory delegate is described twice: once for the type and again for the factory, with the interface repeated by hand. The two halves can drift apart, and nothing notices until resolve time. ChannelComparisonConfiguration is even registered twice in a row, so a collection of IChannelComparisonConfiguration yields two entries instead of one.

Please state each mapping once, have the compiler catch a class that does not fit its interface in those pairs, and group registrations by area. Other services, factories and lifetimes must behave as they do now.

The module's work after base.Load is a flat run of registrations. A large share of it follows one pattern: a class is registered under an interface, and then a generated factory is registered with a TypedService for that same interface. I count nineteen such pairs, from ChannelDataContext through to SubRangeStatisticViewModel. The interface is written out in both halves every time, and the only thing tying them together is that whoever typed them got both right.

That tie is weak. OutingDataContext shows how easily it loosens: its registration and its OutingDataContextFactory have OutingDataSpanContext sitting between them. The two time series requesters go further, with both classes registered first and both factories afterwards. If somebody changes the interface in one half only, the code still compiles, because typeof accepts any type. The factory then points at a service that may not be registered, and the failure only surfaces when a consumer invokes the delegate.

The class half has a similar hole. As<IOutingDataContext>() places no compile-time requirement on OutingDataContext. If the class stops implementing the interface, Autofac rejects it while the container is being built, not while the project is being compiled. For a module whose whole content is a set of class-to-interface statements, that is exactly the mistake I want the compiler to catch.

The flat layout has already let one real slip through. ChannelComparisonConfiguration is registered as IChannelComparisonConfiguration, and the very next registration is the same statement again with different indentation. Autofac does not merge the two. A plain resolve still works, since the later registration becomes the default and both build the same class, which is probably why it is easy to overlook. Resolving IEnumerable<IChannelComparisonConfiguration> is where it shows: today it yields two objects of the same class, and with one registration it yields one.

So the core of the change is a single private generic method, RegisterWithFactory, which takes the class, the service and the delegate as type arguments. It registers the class under the service and then the generated factory for typeof(TService). Because the service is a single type parameter, the two halves cannot disagree. The constraint that TImplementation must be a TService gives the compile-time check. I constrain TService and TFactory to class, which suits interfaces and delegates and which the generated factory registration requires of the delegate in any case.

I considered leaving the pairs alone and only deleting the duplicate. That fixes the symptom but keeps the shape that invites the next one. I also considered assembly scanning with a naming convention, but the names here do not follow one closely enough: ChannelValueViewModel goes under IChannelViewModel, and VectorChannelInstantaneousValueRequester under IVectorChannelValueRequester. Scanning could also pick up types nobody meant to expose. Explicit statements remain the right form; they only need to be said once.

Two pairs need more than the default, so the method has to return the registration builder. DefaultDriver is exposed as both IPlayable and IDefaultDriver from one registration, and its factory targets IDefaultDriver. I pass IDefaultDriver as the service and chain As<IPlayable>() on the result. That is still one registration with two services, and it is still per dependency, so resolving IPlayable and then IDefaultDriver gives two separate drivers, just as now.

The other is PlaybackStepCalculator, which is a single instance. Chaining SingleInstance() after the method returns is safe even though the factory has been added by then, because Autofac only turns these builders into registrations when the container is built. Calling PlaybackStepCalculatorFactory twice returns the same calculator both times under the present lines and under the new ones, and arguments on the second call still have no effect. The comment there speaks of a factory below, which would no longer be true, so I reword it.

Registration order deserves a moment's thought, since Autofac lets the last registration of a service win. In a few places the order shifts: the factory for OutingDataContext now comes before OutingDataSpanContext, and the scalar time series factory before the vector requester. These are all different services, so none overrides another and the defaults do not move. Delegates resolve at invocation time, so it also does not matter that a factory is registered earlier relative to unrelated types.

The time series requesters close one generic interface over two measurement types, and that distinction must survive. The first pair names IChannelTimeSeriesRequester<IMeasurement> together with ChannelTimeSeriesRequesterFactory, the second IChannelTimeSeriesRequester<IVectorMeasurement> with VectorChannelTimeSeriesRequesterFactory. With both arguments in the same statement, crossing them becomes much harder, and putting the scalar class in the vector pair should simply not compile. I keep a comment there, since the split is not obvious from the names alone.

For grouping, Load keeps base.Load and then calls four private methods: data contexts, requesters, playback and view models. I cut at the points where the subject already changes instead of moving registrations around, so the sequence stays easy to compare. The consequence is that a few things sit with the nearest group, such as the session with the data contexts and the area calculator with the view models. The summaries say so. Finer groups would add more scaffolding than clarity.

The public surface does not move. The host's service provider factory and the application tests both call RegisterModule<AnalysisEnginePresenterModule>(), which needs only the type and its parameterless constructor, and both stay. The new methods are private and static, so a derived module cannot come to depend on them. The throw for a null builder still comes before base.Load, so the groups never receive a null. I mark the new methods ExcludeFromCodeCoverage so that moving this wiring into methods does not suddenly put it into the coverage figures; Load itself is probably treated the same way already.

The comment explaining what a generated factory does currently sits beside the ChannelDataContext pair, although it applies to all of them. It belongs on RegisterWithFactory, where it describes the one place that creates such factories. The lifetime remark goes there as well: a new instance per resolve unless the caller chains something else onto the returned builder.

A test should build a container from the module and check registrations without constructing the heavier objects, since some constructors probably need values only a factory can pass. It should assert that IChannelComparisonConfiguration has exactly one registration, and that each of the nineteen delegate types and its service are registered. It should also pin that IPlayable and IDefaultDriver belong to the same registration, and that PlaybackStepCalculator remains shared.

@@ -46,30 +46,31 @@
 
 		base.Load(builder);
 
-		builder.RegisterType<ChannelDataContext>()
-			.As<IChannelDataContext>();
-
-		// The generated factory resolves a new IChannelDataContext each time the delegate is
-		// invoked. It passes the delegate's arguments on as parameters for constructor values the
-		// container cannot supply itself.
-		builder.RegisterGeneratedFactory<ChannelDataContextFactory>(new TypedService(typeof(IChannelDataContext)));
+		RegisterDataContexts(builder);
+		RegisterRequesters(builder);
+		RegisterPlayback(builder);
+		RegisterViewModels(builder);
+	}
+
+	/// <summary>
+	/// Registers the data contexts, the comparison context repositories and the analysis session
+	/// they belong to.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static void RegisterDataContexts(ContainerBuilder builder)
+	{
+		RegisterWithFactory<ChannelDataContext, IChannelDataContext, ChannelDataContextFactory>(builder);
 
 		builder.RegisterType<ColorOverrideRecord>()
 			.As<IColorOverrideRecord>();
 
 
-		builder.RegisterType<OutingDataContext>()
-			.As<IOutingDataContext>();
+		RegisterWithFactory<OutingDataContext, IOutingDataContext, OutingDataContextFactory>(builder);
 
 		builder.RegisterType<OutingDataSpanContext>()
 			.As<IOutingDataSpanContext>();
 
-		builder.RegisterGeneratedFactory<OutingDataContextFactory>(new TypedService(typeof(IOutingDataContext)));
-
-		builder.RegisterType<VectorChannelDataContext>()
-			.As<IVectorChannelDataContext>();
-
-		builder.RegisterGeneratedFactory<VectorChannelDataContextFactory>(new TypedService(typeof(IVectorChannelDataContext)));
+		RegisterWithFactory<VectorChannelDataContext, IVectorChannelDataContext, VectorChannelDataContextFactory>(builder);
 
 		builder.RegisterType<ChannelComparisonDataContext>()
 			.As<IChannelComparisonDataContext>();
@@ -95,14 +96,19 @@
 		builder.RegisterType<AnalysisSession>()
 			.As<IAnalysisSession>()
 			.InstancePerLifetimeScope();
-
+	}
+
+	/// <summary>
+	/// Registers the channel, statistic, time series and comparison requesters, together with
+	/// their repositories, configurations and display properties.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static void RegisterRequesters(ContainerBuilder builder)
+	{
 		builder.RegisterType<ChannelInstantaneousValueRequester>()
 			.As<IChannelValueRequester>();
 
-		builder.RegisterType<ChannelRequesterRepository>()
-			.As<IChannelRequesterRepository>();
-
-		builder.RegisterGeneratedFactory<ChannelRequesterRepositoryFactory>(new TypedService(typeof(IChannelRequesterRepository)));
+		RegisterWithFactory<ChannelRequesterRepository, IChannelRequesterRepository, ChannelRequesterRepositoryFactory>(builder);
 
 		// This registration is exposed only under ChannelDataUnitConfigurationFactory itself. The
 		// lambda builds each ChannelDataUnitConfiguration with new from the three tag values, so
@@ -120,56 +126,29 @@
 		builder.RegisterType<ChannelTimeSeriesIntervalConfiguration>()
 			.As<IChannelTimeSeriesIntervalConfiguration>();
 
-		builder.RegisterType<VectorChannelInstantaneousValueRequester>()
-			.As<IVectorChannelValueRequester>();
-
-		builder.RegisterGeneratedFactory<VectorChannelValueRequesterFactory>(new TypedService(typeof(IVectorChannelValueRequester)));
-
-		builder.RegisterType<VectorChannelRequesterRepository>()
-			.As<IVectorChannelRequesterRepository>();
-
-		builder.RegisterGeneratedFactory<VectorChannelRequesterRepositoryFactory>(new TypedService(typeof(IVectorChannelRequesterRepository)));
-
-		builder.RegisterType<VectorChannelUnitsConfiguration>()
-			.As<IVectorChannelUnitsConfiguration>();
-
-		builder.RegisterGeneratedFactory<VectorChannelUnitsConfigurationFactory>(new TypedService(typeof(IVectorChannelUnitsConfiguration)));
+		RegisterWithFactory<VectorChannelInstantaneousValueRequester, IVectorChannelValueRequester, VectorChannelValueRequesterFactory>(builder);
+
+		RegisterWithFactory<VectorChannelRequesterRepository, IVectorChannelRequesterRepository, VectorChannelRequesterRepositoryFactory>(builder);
+
+		RegisterWithFactory<VectorChannelUnitsConfiguration, IVectorChannelUnitsConfiguration, VectorChannelUnitsConfigurationFactory>(builder);
 
 		builder.RegisterType<PercentageStatisticRequester>()
 			.As<IPercentageStatisticRequester>();
 
-		builder.RegisterType<StatisticRequester>()
-			.As<IStatisticRequester>();
-
-		builder.RegisterGeneratedFactory<StatisticRequesterFactory>(new TypedService(typeof(IStatisticRequester)));
-
-		builder.RegisterType<StatisticConfiguration>()
-			.As<IStatisticConfiguration>();
-
-		builder.RegisterGeneratedFactory<StatisticConfigurationFactory>(new TypedService(typeof(IStatisticConfiguration)));
-
-		builder.RegisterType<StatisticRequesterRepository>()
-			.As<IStatisticRequesterRepository>();
-
-		builder.RegisterGeneratedFactory<StatisticRequesterRepositoryFactory>(new TypedService(typeof(IStatisticRequesterRepository)));
+		RegisterWithFactory<StatisticRequester, IStatisticRequester, StatisticRequesterFactory>(builder);
+
+		RegisterWithFactory<StatisticConfiguration, IStatisticConfiguration, StatisticConfigurationFactory>(builder);
+
+		RegisterWithFactory<StatisticRequesterRepository, IStatisticRequesterRepository, StatisticRequesterRepositoryFactory>(builder);
 
 		// The same generic interface is closed over two measurement types. A request for
 		// IChannelTimeSeriesRequester<IMeasurement> yields ChannelTimeSeriesRequester, and one for
-		// IVectorMeasurement yields VectorChannelTimeSeriesRequester. The two factories below
-		// follow the same split.
-		builder.RegisterType<ChannelTimeSeriesRequester>()
-			.As<IChannelTimeSeriesRequester<IMeasurement>>();
-
-		builder.RegisterType<VectorChannelTimeSeriesRequester>()
-			.As<IChannelTimeSeriesRequester<IVectorMeasurement>>();
+		// IVectorMeasurement yields VectorChannelTimeSeriesRequester. Each has its own factory.
+		RegisterWithFactory<ChannelTimeSeriesRequester, IChannelTimeSeriesRequester<IMeasurement>, ChannelTimeSeriesRequesterFactory>(builder);
+
+		RegisterWithFactory<VectorChannelTimeSeriesRequester, IChannelTimeSeriesRequester<IVectorMeasurement>, VectorChannelTimeSeriesRequesterFactory>(builder);
 			
-		builder.RegisterGeneratedFactory<ChannelTimeSeriesRequesterFactory>(new TypedService(typeof(IChannelTimeSeriesRequester<IMeasurement>)));
-		builder.RegisterGeneratedFactory<VectorChannelTimeSeriesRequesterFactory>(new TypedService(typeof(IChannelTimeSeriesRequester<IVectorMeasurement>)));
-
-		builder.RegisterType<VectorChannelTimeSeriesConfiguration>()
-			.As<IVectorChannelTimeSeriesConfiguration>();
-
-		builder.RegisterGeneratedFactory<VectorChannelTimeSeriesConfigurationFactory>(new TypedService(typeof(IVectorChannelTimeSeriesConfiguration)));
+		RegisterWithFactory<VectorChannelTimeSeriesConfiguration, IVectorChannelTimeSeriesConfiguration, VectorChannelTimeSeriesConfigurationFactory>(builder);
 
 		builder.RegisterType<ChannelInstantaneousComparisonValueRequester>()
 			.As<IChannelComparisonValueRequester>();
@@ -179,9 +158,6 @@
 
 		builder.RegisterType<ChannelComparisonConfiguration>()
 			.As<IChannelComparisonConfiguration>();
-
-        builder.RegisterType<ChannelComparisonConfiguration>()
-            .As<IChannelComparisonConfiguration>();
 
         builder.RegisterType<StatisticComparisonValueRequester>()
 			.As<IStatisticComparisonValueRequester>();
@@ -196,41 +172,41 @@
             .As<ISingleStatisticDisplayProperties>();
 		builder.RegisterType<RangeStatisticDisplayProperties>()
             .As<IRangeStatisticDisplayProperties>();
-
+	}
+
+	/// <summary>
+	/// Registers the playback driver, its controller and the position and step calculators.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static void RegisterPlayback(ContainerBuilder builder)
+	{
 		// One registration exposes DefaultDriver under both interfaces. Because it is per
 		// dependency, resolving IPlayable and IDefaultDriver still gives two separate drivers.
-		builder.RegisterType<DefaultDriver>()
-					.As<IPlayable>()
-					.As<IDefaultDriver>();
-
-		builder.RegisterGeneratedFactory<DefaultDriverFactory>(new TypedService(typeof(IDefaultDriver)));
+		RegisterWithFactory<DefaultDriver, IDefaultDriver, DefaultDriverFactory>(builder)
+			.As<IPlayable>();
 
 		builder.RegisterType<PlaybackController>()
 			.As<IPlaybackController>();
 
-        builder.RegisterType<PlaybackPositionCalculator>()
-			.As<IPlaybackPositionCalculator>();
-
-		builder.RegisterGeneratedFactory<PlaybackPositionCalculatorFactory>(new TypedService(typeof(IPlaybackPositionCalculator)));
-
-        // SingleInstance keeps one calculator for the root container. The generated factory below
-        // therefore returns that same instance on every call, and its arguments only take effect
-        // when the instance is first created.
-        builder.RegisterType<PlaybackStepCalculator>()
-            .As<IPlaybackStepCalculator>()
+		RegisterWithFactory<PlaybackPositionCalculator, IPlaybackPositionCalculator, PlaybackPositionCalculatorFactory>(builder);
+
+		// SingleInstance keeps one calculator for the root container. Its generated factory
+		// therefore returns that same instance on every call, and the arguments only take effect
+		// when the instance is first created.
+		RegisterWithFactory<PlaybackStepCalculator, IPlaybackStepCalculator, PlaybackStepCalculatorFactory>(builder)
 			.SingleInstance();
-
-        builder.RegisterGeneratedFactory<PlaybackStepCalculatorFactory>(new TypedService(typeof(IPlaybackStepCalculator)));
-
-        builder.RegisterType<ChannelValueViewModel>()
-			.As<IChannelViewModel>();
-
-		builder.RegisterGeneratedFactory<ChannelViewModelFactory>(new TypedService(typeof(IChannelViewModel)));
-
-		builder.RegisterType<ChannelGroupViewModel>()
-			.As<IChannelGroupViewModel>();
-
-		builder.RegisterGeneratedFactory<ChannelGroupViewModelFactory>(new TypedService(typeof(IChannelGroupViewModel)));
+	}
+
+	/// <summary>
+	/// Registers the view models, followed by the time map, the track error states and the area
+	/// calculator.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static void RegisterViewModels(ContainerBuilder builder)
+	{
+		RegisterWithFactory<ChannelValueViewModel, IChannelViewModel, ChannelViewModelFactory>(builder);
+
+		RegisterWithFactory<ChannelGroupViewModel, IChannelGroupViewModel, ChannelGroupViewModelFactory>(builder);
 
 		builder.RegisterType<ChannelValueComparisonViewModel>()
 			.As<IChannelValueComparisonViewModel>();
@@ -243,10 +219,7 @@
 		builder.RegisterType<SubRangeStatisticComparisonGroupViewModel>()
 			.As<ISubRangeStatisticComparisonGroupViewModel>();
 
-		builder.RegisterType<SubRangeStatisticViewModel>()
-			.As<ISubRangeStatisticViewModel>();
-
-		builder.RegisterGeneratedFactory<SubRangeStatisticViewModelFactory>(new TypedService(typeof(ISubRangeStatisticViewModel)));
+		RegisterWithFactory<SubRangeStatisticViewModel, ISubRangeStatisticViewModel, SubRangeStatisticViewModelFactory>(builder);
 
 		builder.RegisterType<SubRangeStatisticComparisonViewModel>()
 			.As<ISubRangeStatisticComparisonViewModel>();
@@ -275,4 +248,28 @@
             .As<ICircularAreaCalculator>()
 			.SingleInstance();
 	}
+
+	/// <summary>
+	/// Registers TImplementation as TService, together with a generated TFactory delegate for the
+	/// same service. The delegate resolves TService each time it is invoked and passes its
+	/// arguments on as parameters for constructor values the container cannot supply itself.
+	/// </summary>
+	/// <returns>
+	/// The registration of TImplementation, so a caller can expose further services or change the
+	/// lifetime. Without that, every resolve creates a new instance.
+	/// </returns>
+	[ExcludeFromCodeCoverage]
+	private static IRegistrationBuilder<TImplementation, ConcreteReflectionActivatorData, SingleRegistrationStyle>
+		RegisterWithFactory<TImplementation, TService, TFactory>(ContainerBuilder builder)
+		where TImplementation : TService
+		where TService : class
+		where TFactory : class
+	{
+		var registration = builder.RegisterType<TImplementation>()
+			.As<TService>();
+
+		builder.RegisterGeneratedFactory<TFactory>(new TypedService(typeof(TService)));
+
+		return registration;
+	}
 }
